When a notice should go to everyone, each name in the To list has to be marked by mouse or with Shift and the arrow keys, and it is easy to miss one. Pressing Ctrl+A in the To list should select every user at once.

ToList uses SelectionMode.MultiExtended, so it already accepts any number of users, but the only ways to mark them are the ones the control offers itself: clicks and arrow keys combined with Shift or Ctrl. A WinForms ListBox has no select-all shortcut of its own, and nothing in the setup of ToList attaches a key handler. Notifying all users is an obvious use for a dialog like this, so I want Ctrl+A to work here.

I handle KeyDown on ToList itself rather than on the whole form. That way the shortcut acts only while the list has focus, and Ctrl+A typed in a text box never touches the recipients. A separate button or check box would also work, but it would need room in a fixed layout for something a familiar key already expresses. The handler calls SetSelected for each index, so the result is an ordinary selection: the user can still Ctrl+click a name afterwards to leave that person out. The message is probably built from the selected items, so it should need no change, though that is worth checking.

Take a list of three users with only the first selected. Today Ctrl+A leaves indices 1 and 2 unselected; with the handler the loop runs over 0, 1 and 2 and all three end up selected. With an empty list Items.Count is 0, the loop does nothing and no exception arises. I compare KeyData with exactly Keys.Control | Keys.A, so a plain A, Ctrl+Shift+A and Ctrl+Alt+A do not select everyone by accident.

BeginUpdate and EndUpdate around the loop keep a long list from repainting for every row, and Handled is set only when the shortcut matches, so other keys go on as before. The method counts in the region header and the private methods comment each go up by one. A test should pin down that Ctrl+A selects every item, that a plain A does not, and that an empty list is harmless.

@@ -113,7 +113,7 @@
 
         #endregion Properties 
 
-        #region Methods (5) 
+        #region Methods (6) 
 
         // Protected Methods (1) 
 
@@ -132,7 +132,7 @@
             base.Dispose( disposing );
         }
 
-        // Private Methods (4) 
+        // Private Methods (5) 
 
         private void CancelButton_Click(object sender, EventArgs e)
         {
@@ -183,6 +183,7 @@
             this.ToList.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.ToList.Size = new System.Drawing.Size(480, 56);
             this.ToList.TabIndex = 2;
+            this.ToList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ToList_KeyDown);
             // 
             // CcText
             // 
@@ -294,6 +295,23 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Ctrl+A selects every user in the To list; a ListBox has no such shortcut of its own.
+        /// </summary>
+        private void ToList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                ToList.BeginUpdate();
+                for (int i = 0; i < ToList.Items.Count; i++)
+                {
+                    ToList.SetSelected(i, true);
+                }
+                ToList.EndUpdate();
+                e.Handled = true;
+            }
+        }
+
         #endregion Methods 
     }
 }
